When the order delivery types cannot be read as the page appears, the exception goes straight out of the page's appearing step. The user gets no explanation and no way to try again, although the default type and Cancel do not need the list at all. A failed load should leave the page open and usable, say why it failed, and let the user start the load again from the same page. Rows from an earlier successful load should stay. Once a load succeeds, the message should go away, and a successful load should otherwise behave as today.

OnAppearing calls base.OnAppearing and then BusinessLayer.GetOrderDeliveryType with nothing around it. If that call throws, the two lines after it, which set ItemsSource and SelectedItem, never run, and the exception leaves an override that the framework calls. No code in this page gets a chance to react. Depending on the platform, that probably ends the app or leaves an empty page with no explanation.

This matters more here than on a plain list page, because somebody is waiting for the answer. SearchPages hands out a Task of OrderDeliveryType and pushes this page with the matching completion source, and the header comment says that source is completed when the page is popped. The user therefore has to stay able to leave properly. The default shortcut sits above the list and needs nothing from the load, and the header describes cancelling as a normal way out with null. A failed read should not take those two ways out with it.

I want to catch the failure around the load call only. Putting the ItemsSource and SelectedItem assignments inside the same try would report a binding or rendering fault as a failed load, which would mislead. The catch has to be for Exception in general, since I do not know which types the business layer throws, and any of them means the same to this page: there are no fresh rows. Nothing is swallowed, because the message goes onto the screen.

For showing it, an alert would be the shortest route, but once dismissed it leaves an empty list with no clue and no means of repeating the load. Popping the page with null would look to the caller exactly like a cancel, which hides the failure and also takes away the default. Completing the waiting task with an exception would force every caller to handle something new. So the reason goes inline, between the default button and the list, with a button that runs the same load again. A Label carries the text because it wraps, whereas a long message on a Button may be cut off.

The wording needs some care. The page takes its texts from T, and I cannot assume that a key for a retry caption exists. The title key OrderDeliveryType is already in use, so the message is that text, a colon and the exception's own message, and the button is a reload arrow followed by the same text. No new translation entry is needed.

Take a load that throws an exception with the message "Connection lost", with a default whose ID is 2 and whose Name is "Pickup". Today the exception escapes from OnAppearing and ItemsSource is never assigned. With the change, the page shows the translated title followed by ": Connection lost" in red, the reload button under it, and an empty list, while the default button above is untouched. If pressing reload then returns three types, the error area is hidden, the three rows appear and SelectedItem is set to the default. When the very first load returns those three types, the error area stays hidden from the start and the result is the same as today.

The other case is a page that appears a second time. If the first load worked and the second throws, _orddeltpitems keeps its old value, because the assignment does not happen, and ItemsSource is not touched either. The earlier rows therefore stay below the message. I prefer that to clearing them: they were valid choices when they were read, and the message tells the user that the refresh did not work. A repeated failure simply replaces the text with the latest reason. The load remains a synchronous call, so reloading holds up the page for as long as appearing does now.

A test should use a business layer that can be made to fail, if the test host allows that. It should pin down that appearing does not throw, that the message contains the exception's text, and that both the default and Cancel still complete the caller's task. It should also check that a reload after a failure fills the list and hides the message, and that a failure on a later appearance keeps the earlier rows. The header comment describes the reload on every appearance, so it should also say what happens when that load fails.

@@ -2,7 +2,9 @@
  * Lets the user pick an order delivery type and returns it to an awaiting caller through a
  * TaskCompletionSource that is completed when the page is popped. A given default appears as a
  * large green shortcut button above the full list, which is reloaded from the business layer each
- * time the page appears. Tapping a row, pressing the default button or cancelling each sets the
+ * time the page appears. If that load fails, the reason is shown between the two together with a
+ * button to load again, and the page stays usable.
+ * Tapping a row, pressing the default button or cancelling each sets the
  * selection and pops the page; OnPopped then passes on the chosen type, or null after Cancel.
  */
 using System;
@@ -20,6 +22,8 @@
     {
         private ListView lvwList;
         private Button btnOrddeltpdefault;
+        private Label lblLoadError;
+        private StackLayout stackLoadError;
         private TaskCompletionSource<OrderDeliveryType> _tcs;
 
         private IList<OrderDeliveryType> _orddeltpitems;
@@ -55,6 +59,21 @@
                 btnOrddeltpdefault.BorderWidth = 8;
             }
 
+            // Only visible after a failed load: the reason and a button to load again.
+            lblLoadError = new Label
+            {
+                TextColor = Color.Red,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var btnReload = new Button
+            {
+                Text = "\u21BB " + T("OrderDeliveryType"),
+                Command = new Command(LoadOrdDelTps)
+            };
+            stackLoadError = new StackLayout { IsVisible = false };
+            stackLoadError.Children.Add(lblLoadError);
+            stackLoadError.Children.Add(btnReload);
+
             lvwList = new ListView();
 
             lvwList.ItemTemplate = new DataTemplate(typeof(TextCell));
@@ -71,6 +90,7 @@
 
             var stack = new StackLayout();
             stack.Children.Add(btnOrddeltpdefault);
+            stack.Children.Add(stackLoadError);
             stack.Children.Add(lvwList);
 
             Content = stack;
@@ -95,9 +115,29 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The list is loaded again on every appearance; setting SelectedItem to the default
-            // highlights it when it is among the loaded items.
-            this._orddeltpitems = BusinessLayer.GetOrderDeliveryType();
+            // The list is loaded again on every appearance.
+            LoadOrdDelTps();
+        }
+
+        /// <summary>
+        /// Loads the list. When that fails, the reason is shown on the page and rows from an
+        /// earlier load stay, so the default button and Cancel can still be used.
+        /// </summary>
+        private void LoadOrdDelTps()
+        {
+            try
+            {
+                this._orddeltpitems = BusinessLayer.GetOrderDeliveryType();
+            }
+            catch (Exception ex)
+            {
+                lblLoadError.Text = T("OrderDeliveryType") + ": " + ex.Message;
+                stackLoadError.IsVisible = true;
+                return;
+            }
+
+            stackLoadError.IsVisible = false;
+            // Setting SelectedItem to the default highlights it when it is among the loaded items.
             lvwList.ItemsSource = _orddeltpitems;
             lvwList.SelectedItem = _orddeltpdefault; 
         }
